The dialog that offers to turn on the IIS Windows features does not cope with DISM failing to run. If dism.exe is missing, or starting or awaiting it throws, the error escapes the click handler, and the dialog still counts as busy and refuses to close. That can take the whole application down or leave the user stuck in a modal window. In these cases, tell the user what went wrong and keep the dialog open and usable, so that they can try again or answer No. A run that raises no error must end as it does today.

The click handler raises IsEnabling as its very first step, builds the path to dism.exe in the system folder, awaits SlimProcess.RunAsync, and only then sets forceClose and DialogResult and closes the window. It is written as if the await always comes back normally. Nothing around it deals with an exception, and nothing checks that the executable is there before the dialog declares itself busy.

EnableIIS_Click is async void, so an exception from the awaited call has no task to land in. It is raised on the UI thread's dispatcher, where by default it ends the process. If the application has a global handler that swallows it, the result is hardly better: IsEnabling is still true, forceClose is still false, and the header comment says OnClosing uses that flag to block closing. The user would then be left with a dialog that no longer does anything and cannot be dismissed. The dialog is created with the main window as its Owner and probably shown modally, so the main window would be blocked along with it.

Two situations lead there. One is that dism.exe does not exist at the computed path, as on a stripped-down or damaged Windows installation. The other is that the file exists but cannot be started, for instance because a policy or missing rights prevent it, or that waiting for the process fails. The first can be known before anything is started, so I test for the file and leave the handler before the flag is raised at all. The second only shows up as an exception, so the await goes into a try block whose catch lowers the flag.

Moving the assignment of IsEnabling below the existence check is safe. Everything before it runs synchronously on the UI thread, so no second click can slip in between, and the flag is still up before the process starts and before the first await. It also means the early exit has no state to restore. The header comment says the flag is raised at the start of the handler, which stops being true, so it needs rewording. The summary on forceClose needs the same care, because it is now set only when the run ends without an exception.

I catch Exception rather than a narrower type. A process that cannot start most likely surfaces as Win32Exception, but what RunAsync wraps or throws itself still has to be checked, and at the top of an async void handler anything that gets past the catch brings back the same dead end. The try block covers only the awaited call, so a fault in setting DialogResult or in closing is not mistaken for a DISM failure.

An alternative is to use finally to lower the flag in every case, or to close the dialog with DialogResult set to false on failure. The finally version would also change the successful path, where the flag currently stays up until the window is gone. Returning false would make a failure look the same as the user declining, and would take away the chance to retry after fixing the cause. Staying open keeps the meaning of the result clean: true still follows a run that raised no error, and false still comes from No.

Take a machine where C:\Windows\System32\dism.exe is absent. At present IsEnabling becomes true and the missing path goes to RunAsync, which probably throws; forceClose stays false and DialogResult is never set. With the new lines the existence check fails, a message names that path, and the handler returns with IsEnabling still false. If the file exists but starting it throws "Access is denied", the present handler stops at the await with IsEnabling true. The new one sets it back to false, shows that text and returns, so No can set DialogResult to false and close.

The message goes through a small helper, because both failure paths need the same wording with a different reason. It is a message box owned by the dialog, so the dialog cannot be clicked until it is dismissed. In the catch the flag is lowered before the box appears, so the state is already right when the user returns. The text is plain English in the code; whether it should move into the application's resources still has to be checked. An unsuccessful exit code from DISM is a separate matter: the handler ignores anything RunAsync may return, and I leave that alone.

A test should pin down three things. With a run that throws, IsEnabling is false afterwards, DialogResult is unset, and the window can be closed. With a missing executable, RunAsync is never called and IsEnabling never becomes true. With a run that completes normally, DialogResult is true and the dialog closes. Covering these automatically would need a way to substitute the process call and the message box, so until then a manual check with dism.exe blocked on a test machine is the practical route.

@@ -1,7 +1,9 @@
 /*
  * Offers to turn on the IIS Windows features with DISM and blocks closing the window while that
- * runs. The Model's IsEnabling flag, raised at the start of the click handler, is what OnClosing
- * checks. forceClose lets the handler itself close the dialog once DISM finishes.
+ * runs. The Model's IsEnabling flag, raised by the click handler just before DISM starts, is what
+ * OnClosing checks. forceClose lets the handler itself close the dialog once DISM finishes. If DISM
+ * is missing or cannot be run, the user is told why and the dialog stays open with the flag down,
+ * so that they can try again or decline.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
     public partial class EnableIISDialog : Window
     {
         /// <summary>
-        /// Set only after the DISM run ends, so that the handler's own Close call is not cancelled
-        /// by OnClosing.
+        /// Set only after the DISM run ends without an exception, so that the handler's own Close
+        /// call is not cancelled by OnClosing. A failed run leaves it false.
         /// </summary>
         private bool forceClose;
 
@@ -46,19 +48,52 @@
 
         private async void EnableIIS_Click(object sender, RoutedEventArgs e)
         {
-            this.State.IsEnabling = true;
-
             var dism = System.IO.Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.System),
 				"dism.exe"
 			);
-            // Enables the web server, its management tools and the ASP.NET 4.5 feature; /All also
-            // enables their parent features.
-            await SlimProcess.RunAsync(dism, "/Online /Enable-Feature /FeatureName:IIS-WebServer /FeatureName:IIS-WebServerManagementTools /FeatureName:IIS-ASPNET45 /All");
+
+            // Checked before the flag is raised, so there is nothing to undo here.
+            if (!System.IO.File.Exists(dism))
+            {
+                this.ShowFailure($"The file \"{dism}\" was not found.");
+                return;
+            }
+
+            this.State.IsEnabling = true;
+
+            try
+            {
+                // Enables the web server, its management tools and the ASP.NET 4.5 feature; /All
+                // also enables their parent features.
+                await SlimProcess.RunAsync(dism, "/Online /Enable-Feature /FeatureName:IIS-WebServer /FeatureName:IIS-WebServerManagementTools /FeatureName:IIS-ASPNET45 /All");
+            }
+            catch (Exception ex)
+            {
+                // Without this, OnClosing would keep the user in the dialog although nothing runs.
+                this.State.IsEnabling = false;
+                this.ShowFailure(ex.Message);
+                return;
+            }
 
             this.forceClose = true;
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that DISM could not be run. Leaves the dialog open.
+        /// </summary>
+        /// <param name="reason">What went wrong, as a full sentence.</param>
+        private void ShowFailure(string reason)
+        {
+            MessageBox.Show(
+                this,
+                $"The IIS features could not be enabled.{Environment.NewLine}{Environment.NewLine}{reason}",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
